The menu layout tests leave some of the Menu.Ini behaviour unchecked. The display flags are saved and read in only one combination. Reading then starts from the default layout, so the test cannot tell a flag read from the file apart from a default that was never changed. Nothing checks what reading does when no file exists. Nothing checks that saving the options form without changes writes a file that reads back as the default layout. These are the paths users hit most often: first start, and pressing save without changes. A regression there would go unnoticed.

The first test builds a changed layout. It reverses `Menuler.Mn`, hides the first item, gives the second one `Kategori` -1, and sets `GününSözüGöster` to false and `LisansSahibiGöster` to true. It saves, restores defaults with `VarsayilanMenuler`, reads, and compares. The order and per-item parts are convincing, because the defaults differ from what was saved. The flags are weaker. The test only ever writes false for the daily saying and true for the licence holder. Reading then starts from whatever `VarsayilanMenuler` leaves behind. If that happens to be the same pair, or if the routine does not touch the flags and they still hold the values just set, the two flag assertions pass even when `MenüleriOku` ignores the flags completely.

I want the flag check to depend only on the file. Rather than writing a second near-copy of the method, I turn it into a theory with two rows, (false, true) and (true, false). The saved values come from the parameters. Just before `MenüleriOku`, and after `VarsayilanMenuler`, I set both flags to the opposite of what was saved. Now the only way the assertions can pass is if the reader takes both values from Menu.Ini.

For the row that matches today's case, the flags are saved as false and true. Before reading they are forced to true and false. Afterwards they must be false and true again. For the new row the values are saved as true and false, forced to false and true, and must come back as true and false. The existing assertions become `Assert.Equal` against the parameters. That is the same check as `Assert.False` and `Assert.True` for the old row, so nothing is loosened. The layout comparison with `Kaydedilen` stays as it is.

The second gap is the missing file. The tests that write Menu.Ini delete it at the end, and `SeçenekleriAç` deletes it before opening the form, so the no-file state is the normal state between tests. It is also what a fresh install sees. No test reads in that state. I add a fact that deletes the file, calls `VarsayilanMenuler`, and takes a clone of `Mn` along with the current values of both flags. It then calls `MenüleriOku` and asserts that the array and the flags are unchanged.

I capture the flags instead of asserting particular defaults. That way the test does not depend on whether `VarsayilanMenuler` resets them, which the file does not tell me. I compare the whole array with `Assert.Equal`, just as the first test compares `Kaydedilen` with `Mn`, because `Menu_` values evidently compare by content there.

The third gap is saving from the form without touching anything. The second test only saves after two edits. The third only closes from the title bar and checks that no file is written. I add a fact that opens the form through `SeçenekleriAç`, clones the defaults, and calls `Lbl_Kaydet_Click`. It asserts that the form is disposed and that the file now exists. It then restores defaults, reads, and checks the result.

For that last test I have to be careful about what a save does to item order. The second test finds the stored item by name and not by position, and its top five come back as 0,1,3,5,4 only because of its two edits, so it never shows where saving puts a stored item in `Mn`. So I do not compare the whole array. I assert that the first 16 names, the top ten and the next six, come back in default order. I also assert that the first ten `Konum` values run from 0 to 9, which mirrors the 0 to 8 check in the second test for a nine-item list.

For storage, I check that the set of hidden item names is exactly the names at default positions 18, 21 and 27, compared after sorting. That is what the form showed in `Lst_Depo`. This avoids assuming where hidden items end up in `Mn`. It also avoids `Single` by name, which could trip if a name such as "Ayraç" occurs more than once.

I considered a few other cases. One was the refusal when the six-item list is full. That would need a handler name and a message text that this file never uses, so I leave it out. Another was reversing `Mn` before reading in the unchanged-save test, to force the reader to restore order by itself. The existing tests always read from a freshly defaulted array, though, and I do not want to pin an ordering behaviour they never rely on. A third was wrapping the file deletions in try/finally. That is a different concern from the coverage these tests are about, so it stays as it is.

Each new test that can write the file ends with `Genel.DosyaSil(MenüDosyası)`, like the others. The missing-file test deletes at the start and never saves, so it needs no cleanup. The header comment still says each test starts from defaults and deletes the file when done, which the missing-file test and the title-bar test do not do. I extend it to mention that both states of each flag are round-tripped, that reading with no file must leave the layout alone, and that an unchanged save must read back as the defaults.

The theory needs `Theory` and `InlineData`. Both come from the xUnit namespace already imported, so no new using is required. `Enumerable.Range`, `Take`, `Select`, `Where` and `OrderBy` come from System.Linq, which is already imported. Everything else, `Alan`, `Çağır`, `Genel.DosyaVar` and the form member names, is already used in the file in the same way.

What these tests pin down together: `MenüleriOku` must take both flags from the file in both directions. It must be a no-op when Menu.Ini is absent. A save from the form with no changes must give back the default top sections, consecutive positions from 0 on the top list, and the same three stored items hidden.

@@ -2,7 +2,8 @@
  * Checks that the menu layout in Menuler.Mn is written to Menu.Ini in the working folder and read
  * back, and that the options form edits it. The layout covers order, Kategori and Göster, plus two
  * display flags. Each test starts from VarsayilanMenuler and deletes the file when done, so no
- * test sees another's layout.
+ * test sees another's layout. Both values of each flag are round-tripped, reading with no file
+ * must leave the current layout alone, and saving the form unchanged must read back as defaults.
  */
 using System;
 using System.Linq;
@@ -13,25 +14,45 @@
 {
     static string MenüDosyası => PrgA.ÇalişmaKlasörü + "Menu.Ini";
 
-    [Fact]
-    public void Menu_dosyasi_sirayi_kategorileri_ve_gosterimi_geri_verir()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Menu_dosyasi_sirayi_kategorileri_ve_gosterimi_geri_verir(bool GününSözü, bool LisansSahibi)
     {
         Menuler.VarsayilanMenuler();
         Array.Reverse(Menuler.Mn);
         Menuler.Mn[0].Göster = false;
         Menuler.Mn[1].Kategori = -1;
-        Menuler.GününSözüGöster = false;
-        Menuler.LisansSahibiGöster = true;
+        Menuler.GününSözüGöster = GününSözü;
+        Menuler.LisansSahibiGöster = LisansSahibi;
         // Copies the array to compare with after defaults are restored and the file is read.
         Menuler.Menu_[] Kaydedilen = (Menuler.Menu_[])Menuler.Mn.Clone();
         Menuler.MenüleriKaydet();
 
         Menuler.VarsayilanMenuler();
+        // The flags are turned the other way before reading, so only the file can bring them back.
+        Menuler.GününSözüGöster = !GününSözü;
+        Menuler.LisansSahibiGöster = !LisansSahibi;
         Menuler.MenüleriOku();
         Assert.Equal(Kaydedilen, Menuler.Mn);
-        Assert.False(Menuler.GününSözüGöster);
-        Assert.True(Menuler.LisansSahibiGöster);
+        Assert.Equal(GününSözü, Menuler.GününSözüGöster);
+        Assert.Equal(LisansSahibi, Menuler.LisansSahibiGöster);
         Genel.DosyaSil(MenüDosyası);
+    }
+
+    [Fact]
+    public void Menu_dosyasi_yoksa_varsayilan_duzen_korunur()
+    {
+        Genel.DosyaSil(MenüDosyası);
+        Menuler.VarsayilanMenuler();
+        Menuler.Menu_[] Varsayılan = (Menuler.Menu_[])Menuler.Mn.Clone();
+        bool GününSözü = Menuler.GününSözüGöster, LisansSahibi = Menuler.LisansSahibiGöster;
+
+        // With no file to read, neither the layout nor the flags may change.
+        Menuler.MenüleriOku();
+        Assert.Equal(Varsayılan, Menuler.Mn);
+        Assert.Equal(GününSözü, Menuler.GününSözüGöster);
+        Assert.Equal(LisansSahibi, Menuler.LisansSahibiGöster);
     }
 
     /// <summary>
@@ -110,4 +131,24 @@
         Assert.True(F.IsDisposed);
         Assert.False(Genel.DosyaVar(MenüDosyası));
     }
+
+    [Fact]
+    public void Degisiklik_yapmadan_kaydetmek_varsayilan_duzeni_yazar()
+    {
+        FrmSeçenekler F = SeçenekleriAç();
+        Menuler.Menu_[] Varsayılan = (Menuler.Menu_[])Menuler.Mn.Clone();
+        Çağır(F, "Lbl_Kaydet_Click", Alan<Label>(F, "Lbl_Kaydet"), EventArgs.Empty);
+        Assert.True(F.IsDisposed);
+        Assert.True(Genel.DosyaVar(MenüDosyası));
+
+        Menuler.VarsayilanMenuler();
+        Menuler.MenüleriOku();
+        // The two top sections keep their default order, the top one numbered by Konum 0 to 9,
+        // and exactly the three items that were in storage come back hidden.
+        Assert.Equal(Varsayılan.Take(16).Select(M => M.Ad), Menuler.Mn.Take(16).Select(M => M.Ad));
+        Assert.Equal(Enumerable.Range(0, 10), Menuler.Mn.Take(10).Select(M => M.Konum));
+        Assert.Equal(new[] { 18, 21, 27 }.Select(i => Varsayılan[i].Ad).OrderBy(A => A),
+            Menuler.Mn.Where(M => !M.Göster).Select(M => M.Ad).OrderBy(A => A));
+        Genel.DosyaSil(MenüDosyası);
+    }
 }
